Telemetry from the runtime-based analytics engine never says how the machine is connected: the device details always give a blank uplink type, whatever network is in use. Anyone reading the telemetry cannot tell a wired desktop from a laptop on Wi-Fi or a mobile connection. The uplink type should name the kind of network the machine currently uses to reach others, with wired preferred when several are active, and should follow changes while the app runs. It should stay blank when there is no such network or the system will not say, and must never make telemetry fail.

UplinkType in RuntimeDeviceInfoProvider is an expression that returns string.Empty. It asks the system nothing, so a docked workstation, a laptop on Wi-Fi and a machine with no network at all produce the same value. The neighbouring properties do answer from the runtime: DeviceModelName gives Environment.MachineName and DevicePlatform gives the runtime identifier. The uplink is therefore a plain gap in the device details, and a blank there carries no information, not even that the machine is offline.

The platform already has what is needed. NetworkInterface in System.Net.NetworkInformation lists the interfaces with their status, type and gateway addresses on the desktop systems. I prefer that to probing a remote host: a probe would add traffic and delay, and would still not say what kind of link carried it. It needs one new using directive and no new package, and the class keeps its role of taking details from the runtime and the operating system.

The first question is which interfaces count. Being up is not enough, because virtual switches and container bridges are often up while leading nowhere outside the machine. I require OperationalStatus.Up and at least one gateway address. A loopback interface or an isolated bridge normally has no gateway and so drops out without a list of names to maintain. The cost is that a machine on a purely local segment with no router stays blank, which I accept, since the field is about an uplink and such a segment is not one.

The second question is what to say when several interfaces qualify. A docked laptop commonly has cable and Wi-Fi up together, and the property holds a single string. I rank the kinds in an enum from least to most preferred, None, Other, Cellular, WiFi, Ethernet, and keep the highest one met. That makes the answer independent of the order in which the system lists interfaces. Putting Other just above None also means a tunnel with a gateway does not hide the physical link beneath it, yet is still reported when it is all there is.

Mapping the type is mostly direct: the Ethernet variants become Ethernet, Wireless80211 becomes WiFi, the two Wwanpp values become Cellular, and everything else becomes Other. Linux needs more care, because a wireless card there can present itself with the Ethernet hardware type, and a bare switch would then call it wired. The kernel exposes a phy80211 entry for wireless interfaces under /sys/class/net, so I look for that first. On other systems the directory simply does not exist, Directory.Exists returns false, and the reported type decides.

Two examples show the difference. Take a Linux laptop whose only connected interface is wlan0, reported as Ethernet, with one gateway: today UplinkType is blank; afterwards /sys/class/net/wlan0/phy80211 is found and the value is "WiFi". Take a docked machine with a Wireless80211 interface and a GigabitEthernet interface, both up with gateways: today it is blank again; afterwards WiFi may be met first, but Ethernet ranks higher, so the value is "Ethernet" in either order. With the cable pulled, the next read gives "WiFi".

Failure matters more here than precision. The present property cannot throw, and code that builds telemetry probably relies on that without knowing it. Enumerating interfaces can fail with NetworkInformationException, some platforms do not support it, and a confined process may be refused the system files behind it. I catch those cases around the whole loop and return the same blank as today. I keep the filter to those four exception types, so that a genuine programming mistake is not swallowed as a missing network.

I read the interfaces on each access and do not store the result. The device provider is handed to the base constructor, so one instance probably lives as long as the engine, and a value fixed at construction would be wrong as soon as someone undocks. Telemetry events are presumably rare enough that listing a handful of interfaces is cheap beside sending one. If the base class turns out to read the property for every ordinary event, that cost is worth a second look.

Nothing about construction or initialization changes: AnalyticsWrapper still creates the engine from a settings provider alone, and the tests that call Initialize keep their arguments. What does change is the content of a field that used to be blank. Whoever consumes the telemetry should confirm that the receiving side accepts the names Ethernet, WiFi, Cellular and Other, since an Android build may use another vocabulary. One limit remains: a virtual adapter that presents itself as Ethernet and has a gateway counts as wired.

A test cannot dictate which network the build machine has, so it should pin down what holds everywhere: reading the value does not throw, and it is either blank or one of the four names, never "None". The provider is private, so such a check has to go through a telemetry event. Ranking and the Linux wireless case are better confirmed by hand on a laptop, with and without a cable. The comments at the top of the source and on the class also need to mention the network interfaces, because the runtime is no longer the whole story.

@@ -2,8 +2,10 @@
  * Supplies the analytics base class with device and machine details read from the .NET runtime and
  * the operating system, and sends its telemetry as a LogPointsTelemetryEvent. The device provider
  * is handed to the base constructor. The machine provider is created on each Initialize call and
- * passed to InitializeUniform.
+ * passed to InitializeUniform. The device provider looks the uplink up on every read, since the
+ * machine can change networks while the app runs.
  */
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Galmeria.DataDriven.Analytics;
 using Galmeria.DataDriven.Analytics.Base.Logging;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The analytics engine for the app where its Android platform build (Galmeria.DataDriven.Analytics
-/// .Analytics) does not run: device and machine details come from the .NET runtime.
+/// .Analytics) does not run: device and machine details come from the .NET runtime, and the kind
+/// of network in use from the system's network interfaces.
 /// </summary>
 internal sealed class LogPointsAnalytics : AnalyticsUniform
 {
@@ -51,6 +54,19 @@
         public override string EventName => "TelemetryEvent";
     }
 
+    /// <summary>
+    /// The kinds of uplink, from least to most preferred: where several are in use, the highest
+    /// one is reported. The names are what telemetry carries, except None, which is sent as blank.
+    /// </summary>
+    private enum UplinkKind
+    {
+        None,
+        Other,
+        Cellular,
+        WiFi,
+        Ethernet,
+    }
+
     private sealed class RuntimeDeviceInfoProvider : IDeviceInfoProviderBase
     {
         public string OSFullName => RuntimeInformation.OSDescription;
@@ -65,11 +81,64 @@
 
         public string DeviceModelName => Environment.MachineName;
 
-        public string UplinkType => string.Empty;
+        /// <summary>
+        /// The name of the UplinkKind in use. Blank where no interface has a gateway, or where the
+        /// system does not let the interfaces be read.
+        /// </summary>
+        public string UplinkType => ReadUplinkType();
 
         public string DevicePlatform => RuntimeInformation.RuntimeIdentifier;
 
         public ScreenInfo ScreenResolution => new ScreenInfo();
+
+        private static string ReadUplinkType()
+        {
+            var best = UplinkKind.None;
+            try
+            {
+                foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Loopback and isolated virtual networks can be up too, but have no gateway.
+                    if (network.OperationalStatus != OperationalStatus.Up
+                        || network.GetIPProperties().GatewayAddresses.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var kind = KindOf(network);
+                    if (kind > best)
+                    {
+                        best = kind;
+                    }
+                }
+            }
+            catch (Exception e) when (e is NetworkInformationException or PlatformNotSupportedException
+                or IOException or UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            return best == UplinkKind.None ? string.Empty : best.ToString();
+        }
+
+        private static UplinkKind KindOf(NetworkInterface network)
+        {
+            // Linux can report a wireless card as Ethernet, but only wireless ones have this
+            // entry. Elsewhere the folder does not exist and the reported type decides.
+            if (Directory.Exists(Path.Combine("/sys/class/net", network.Name, "phy80211")))
+            {
+                return UplinkKind.WiFi;
+            }
+
+            return network.NetworkInterfaceType switch
+            {
+                NetworkInterfaceType.Ethernet or NetworkInterfaceType.FastEthernetT
+                    or NetworkInterfaceType.FastEthernetFx or NetworkInterfaceType.GigabitEthernet => UplinkKind.Ethernet,
+                NetworkInterfaceType.Wireless80211 => UplinkKind.WiFi,
+                NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2 => UplinkKind.Cellular,
+                _ => UplinkKind.Other,
+            };
+        }
     }
 
     /// <summary>The machine's identifiers: the system's machine id where it has one, and its name.</summary>
